Saving a mode list today takes two separate calls: one empties the table, the other writes the new rows. If the write fails partway, for example on a row whose priority is null, a locked database or a full disk, the table stays empty and the user's old list is gone. The delete is already committed by then and nothing can bring it back. I want a single call that empties a mode table and stores the new rows as one all-or-nothing step. On any failure the old rows must survive untouched. The existing calls must keep working as they do now.

Every caller that saves a mode list follows the same pattern. It calls deleteallData on a fresh connection from dbconn, then calls insertData on a second fresh connection. deleteallData runs "DELETE FROM " + table with no transaction of its own, so SQLite commits it at once, and then closes the connection. insertData opens a transaction, prepares one parameterised INSERT, runs it for each row that has at least two fields, and commits. Its finally block disposes the transaction and closes the connection, so a throw partway rolls back the inserts.

That rollback covers only the inserts. The delete has already been committed on another connection, so a failed insert leaves the table empty rather than as it was. Take gamemode holding the single row ("a", "1"), saved with the rows {"b", "2"} and {"c", null}. The delete removes ("a", "1"). The insert writes "b", then sets the priority parameter's Value to null on the next row. Microsoft.Data.Sqlite probably rejects an unset value when it executes, and the exception rolls back "b". gamemode now holds nothing, and the old row is lost. A locked file or a full disk during the insert phase gives the same empty table.

What I want is one public call, replaceallData(data, table, conn). It does the clear and the refill inside a single SqliteTransaction on the same connection. With the same example, the DELETE and the insert of "b" both run inside that transaction, and the null row throws. The finally block then disposes the uncommitted transaction, which rolls back the delete as well, so gamemode still holds ("a", "1"). On success, with rows {"b", "2"} and {"c", "3"}, the table ends up holding exactly those two rows in that order. A later selectallData gives "b;2" and "c;3", which is what delete followed by insert gives today.

I would rather not make replaceallData a wrapper that calls deleteallData and then insertData. Both of those close the connection they are given, and the delete would still commit on its own, which is the very gap I am closing. Nesting the delete inside insertData's transaction would work, but insertData's meaning is to append. Changing it to clear the table would surprise every caller.

To avoid writing the INSERT setup twice, I move the body of insertData's try block into a private helper, insertRows. It takes the rows, the table, the connection and the transaction to enlist in. It creates the command, sets its Transaction, adds the $name and $priority parameters once, and runs the same loop with the same Length > 1 check. The loop and its comment move with it unchanged. insertData then calls insertRows and commits, and keeps its own try/finally and comment about rollback on dispose. Nothing about its result or its exceptions changes.

The delete gets a matching private helper, clearTable(table, conn, transaction). It builds the same "DELETE FROM " + table command and sets command.Transaction to whatever it is given. deleteallData passes null, which Microsoft.Data.Sqlite accepts when the connection has no open transaction, so its behaviour is as before: one autocommitted delete, then the close. I keep deleteallData without a try/finally, as it is now. If the delete throws, the connection stays open exactly as it does today. Tidying that would be a separate concern from atomic replacement.

replaceallData follows the shape of insertData closely. It begins a transaction, calls clearTable and then insertRows with that transaction, and commits. The finally block disposes the transaction and closes the connection. Closing in finally matches insertData, and it means a fresh dbconn() per call works the same way for the new method as for the others. I update the comment on the finally to say that disposing rolls back the delete too, since that is the whole point.

Edge cases: an empty data list clears the table and commits. That is the same net result as delete followed by insert of nothing, just in one step. Rows with a single field are skipped, as in insertData, because the check lives in the shared helper. A table name that does not exist makes the DELETE throw before any insert. The transaction is disposed and the connection closed, and nothing changes in the file. Because the whole replace is one transaction, a reader on another connection sees either the old rows or the new ones and never the empty table in between. That was possible before, if a selectallData landed between the two calls.

The class header comment says deleteallData, insertData and selectallData each run one operation and then close the connection. That stays true but is now incomplete, so I add replaceallData to that sentence. I also add a sentence saying it clears and refills one table in a single transaction, so a failure keeps the old rows. The comment above insertData still describes its rows correctly, so it stays.

Callers keep compiling as they are. I am not changing them in this file, and the existing pair of calls still behaves identically. Moving the save paths in the main window and the top menu over to replaceallData is a natural follow-up. Their call sites already pass a fresh dbconn() for each operation, so switching should be a one-line change each.

A test should pin down three things. First, after replaceallData with {"vlc.exe", "1"} on mediamode that already held other rows, selectallData returns exactly "vlc.exe;1". Second, when one of the new rows has a null priority, the call throws and selectallData afterwards still returns the previous rows in their old order. That assertion fails with delete-then-insert. Third, a single-field row is skipped and does not abort the replace. It is also worth checking that deleteallData and insertData on their own still clear and append as the existing cases expect.

The stored format does not change: the same two TEXT columns, the same tables created by dbconn, and the same rowid ordering that selectallData relies on. Existing gamefirst.db files work untouched, and only the timing of commits differs, and only when the new call is used.

@@ -2,8 +2,10 @@
  * Supplies default tables for the UI and wraps the SQLite store of the four mode tables. The
  * colour and board lists are built fresh on each call as lists of string rows. dbconn opens the
  * database file in the AppData folder from getGF4path, creating the tables if absent, and returns
- * the open connection. deleteallData, insertData and selectallData each run one operation on that
- * connection and then close it, so each call needs a fresh connection from dbconn.
+ * the open connection. deleteallData, insertData, replaceallData and selectallData each run one
+ * operation on that connection and then close it, so each call needs a fresh connection from
+ * dbconn. replaceallData clears a table and refills it in one transaction, so a failure keeps the
+ * old rows.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +66,18 @@
             return conn;
         }
 
+        //runs the DELETE inside the given transaction, or on its own when transaction is null
+        private static void clearTable(String table, SqliteConnection conn, SqliteTransaction transaction)
+        {
+            SqliteCommand delete = conn.CreateCommand();
+            delete.Transaction = transaction;
+            delete.CommandText = "DELETE FROM " + table;
+            delete.ExecuteNonQuery();
+        }
+
         public static void deleteallData(String table, SqliteConnection conn)
         {
-            SqliteCommand delete = conn.CreateCommand();
-            delete.CommandText = "DELETE FROM " + table;
-            delete.ExecuteNonQuery();
+            clearTable(table, conn, null);
             conn.Close();
         }
 
@@ -80,22 +89,7 @@
             SqliteTransaction transaction = conn.BeginTransaction();
             try
             {
-                SqliteCommand insert = conn.CreateCommand();
-                insert.Transaction = transaction;
-                insert.CommandText = "INSERT INTO " + table + " (name, priority) VALUES ($name, $priority)";
-                // The command and its two parameters are set up once, and only the values change
-                // per row; {"a","1"} then {"b","2"} run the same INSERT twice.
-                SqliteParameter name = insert.Parameters.Add("$name", SqliteType.Text);
-                SqliteParameter priority = insert.Parameters.Add("$priority", SqliteType.Text);
-                for (int i = 0; i < data.Count; i++)
-                {
-                    if (data[i].Length > 1)
-                    {
-                        name.Value = data[i][0];
-                        priority.Value = data[i][1];
-                        insert.ExecuteNonQuery();
-                    }
-                }
+                insertRows(data, table, conn, transaction);
                 transaction.Commit();
             }
             finally
@@ -103,6 +97,46 @@
                 //an insert that throws leaves the transaction open: disposing it rolls it back
                 transaction.Dispose();
                 conn.Close();
+            }
+        }
+
+        //clears the table and stores the rows {name, priority} as one unit: if any step throws,
+        //the old rows stay as they were and none of the new rows are stored
+        public static void replaceallData(List<String[]> data, String table, SqliteConnection conn)
+        {
+            SqliteTransaction transaction = conn.BeginTransaction();
+            try
+            {
+                clearTable(table, conn, transaction);
+                insertRows(data, table, conn, transaction);
+                transaction.Commit();
+            }
+            finally
+            {
+                //disposing an uncommitted transaction rolls back the delete as well as the inserts
+                transaction.Dispose();
+                conn.Close();
+            }
+        }
+
+        //adds the rows inside the given transaction, skipping a row without a priority; the caller commits
+        private static void insertRows(List<String[]> data, String table, SqliteConnection conn, SqliteTransaction transaction)
+        {
+            SqliteCommand insert = conn.CreateCommand();
+            insert.Transaction = transaction;
+            insert.CommandText = "INSERT INTO " + table + " (name, priority) VALUES ($name, $priority)";
+            // The command and its two parameters are set up once, and only the values change
+            // per row; {"a","1"} then {"b","2"} run the same INSERT twice.
+            SqliteParameter name = insert.Parameters.Add("$name", SqliteType.Text);
+            SqliteParameter priority = insert.Parameters.Add("$priority", SqliteType.Text);
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].Length > 1)
+                {
+                    name.Value = data[i][0];
+                    priority.Value = data[i][1];
+                    insert.ExecuteNonQuery();
+                }
             }
         }
 
